The enemy's attack distance is fixed at 8 units in two separate checks, one to start attacking and one to resume walking. Designers need to tune both per enemy in the Inspector, defaulting to 8 so existing scenes behave as they do today.

Update compares the x distance to the player against a literal 8 in two places. Attacking starts when `Mathf.Abs(this.transform.position.x - player.transform.position.x) < 8`. Walking resumes only when `Mathf.Abs(buf - player.transform.position.x) > 8`, where `buf` is the x at which the attack began. Because the number is written out twice, changing how close the enemy gets before it strikes means changing the code, and the two thresholds can't differ. The header comment and the comment on the `buf == 0` fallback also mention 8, so they go stale as soon as anyone touches the numbers.

I want two public floats, `attackRange` and `resumeRange`, both defaulting to 8f. Unity serializes them, so they show up in the Inspector after `health`. One shared field would be simpler, but the code already keeps the two decisions apart by measuring resume from `buf` rather than from the current position. Separate values let a designer add hysteresis, so the enemy lingers a little before walking off. The comparison operators stay exactly as they are (strict `<` for attack, strict `>` for resume), so the defaults give the same behaviour as now. Existing prefabs probably pick up the defaults when they are next loaded.

Edge cases: while attacking, the enemy doesn't translate, so its x equals `buf`. If `resumeRange` is set below `attackRange`, the else branch only runs once the player is at or beyond `attackRange` from `buf`, which is already past `resumeRange`. Walking then resumes at once, which is harmless. The `buf == 0` fallback exists because the resume check would otherwise stall the walk before any attack. That stall now depends on `resumeRange`, and its comment has to say so. The header comment needs the same correction.

Examples. With the defaults and the player 9 units from `buf`: 9 is not < 8, so no attack; 9 > 8, so it walks, the same as now. With `resumeRange` = 12 and the player 10 units away: today the enemy walks (10 > 8). With the new field it stays in its attack pose until the player is more than 12 units from `buf`. A test should pin down both cases. It should assert that `animLegLeft` "Run" remains false at distance 10 when `resumeRange` is 12, and that the default fields reproduce the current 8-unit behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that turns to face the player, stops to attack while the player is within 8
- * units on x, and otherwise walks along its local direction. Once its HealthScript reaches zero it
+ * Drives an enemy that turns to face the player, stops to attack while the player is within
+ * attackRange units on x, resumes once the player is beyond resumeRange of where the attack
+ * began, and otherwise walks along its local direction. Once its HealthScript reaches zero it
  * freezes and enables components on the objects tagged boss and appler.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public Animator animLegLeft;
 	public Animator animLegRight;
 	public HealthScript health;
+	/// <summary>
+	/// Distance on x below which the enemy stops and attacks.
+	/// </summary>
+	public float attackRange = 8f;
+	/// <summary>
+	/// Distance on x from where the attack began that the player must exceed before walking resumes.
+	/// </summary>
+	public float resumeRange = 8f;
 
 	private GameObject player;
 	/// <summary>
@@ -49,7 +58,7 @@
 					turnFlag = true;
 				}
 			}
-			if (Mathf.Abs(this.transform.position.x - player.transform.position.x) < 8) {
+			if (Mathf.Abs(this.transform.position.x - player.transform.position.x) < attackRange) {
 				// attackState true means not attacking, so the pose change fires once per
 				// approach.
 				if (attackState) {
@@ -63,8 +72,8 @@
 			}
 			else {
 				// buf holds the x where the attack began; walking resumes only once the player is
-				// over 8 units from it.
-				if (Mathf.Abs(buf - player.transform.position.x) > 8){
+				// over resumeRange units from it.
+				if (Mathf.Abs(buf - player.transform.position.x) > resumeRange){
 					if (!attackState){
 						animHand.SetBool("Attack",false);
 						animBody.SetTrigger("BodyDown");
@@ -80,8 +89,8 @@
 					transform.Translate (movement);
 				}
 				else{
-					// Before any attack buf is still 0, so a player within 8 units of x 0 would
-					// otherwise stall the walk.
+					// Before any attack buf is still 0, so a player within resumeRange units of x 0
+					// would otherwise stall the walk.
 					if (buf == 0){
 						animLegLeft.SetBool("Run",true);
 						animLegRight.SetBool("Run",true);
